A conflict dialog's view model subscribes to the "ConflictDirectionChanged" message when it is constructed and never unsubscribes. After the dialog has been dismissed, its view model can still receive later direction broadcasts. It then rewrites directions on its old conflict pairs and may pop up its own warning dialog, so the user can get duplicate or unrelated warnings. Once a conflict view model is closed, it should stop reacting to direction messages entirely, including a close that happens while its warning dialog is open. Only the dialog that is actually open should respond.

Today the constructor resolves the message mediator from `ServiceLocator.Default`, calls `Unregister` for the "ConflictDirectionChanged" tag and then `Register` for the same tag with `OnConflictDirectionChanged`. The comment claims that unregistering first keeps the handler registered at most once. In a constructor, though, the instance is brand new and cannot have registered anything yet, so that `Unregister` call never does anything. The real duplicate-handling risk is somewhere else: nothing anywhere in the view model ever unregisters the handler.

That matters because the mediator is an application-wide service. Every conflict dialog ever shown registers one more handler under the same tag. The mediator probably holds recipients weakly, so a dismissed view model is only dropped once the garbage collector gets to it. Until then, each direction broadcast reaches every such leftover instance as well as the live one.

Take a concrete sequence. The user opens a conflict dialog for one pair of devices, presses OK and closes it. Later a second conflict dialog opens and the user picks Newest for all pairs. Under the present code both view models run `OnConflictDirectionChanged(Newest)`. The old one walks its stale `ConflictPairs`. For the first pair whose `SyncDirection` is not `SyncDirections.Newest`, it hits the guarded branch and calls `uiVisualizerService.ShowDialog` with the warning built from keys "185" and "186". The user gets a warning that has nothing to do with the dialog in front of them, possibly on top of a genuine warning from the live dialog. Pairs in the old model that pass the check also get their `Direction` overwritten, even though that conflict was already settled.

What I want is for the subscription to follow the view model's lifetime: it is registered when the view model is created and removed when it is closed. Catel's `ViewModelBase` offers an overridable `Close` that runs when the view model is closed, so that is the natural place to unregister. I keep the mediator I registered with in a readonly field, `_messageMediator`. The unregister then goes to exactly the instance the handler was registered on, rather than resolving the service again and hoping it is the same singleton. `OnDoOKExecute` uses `GetService<IMessageMediator>()`, which probably returns that same singleton, but I leave that method alone because it only sends a message and holds no subscription.

I considered switching to Catel's attribute-based message recipients, since the base constructor already passes `registerInMediator: true`. That would bind the handler to whatever subscribe and unsubscribe behaviour the base class has, which I would still have to check. It would also change how the tag is declared. An explicit `Register` in the constructor paired with an explicit `Unregister` in `Close` keeps the current shape of the code, and the lifetime is plain to see in this one class.

Unregistering alone does not quite close the gap. A message might already be on its way to the handler when the view model closes, for example if the mediator dispatches from a snapshot of its recipients. To cover that, I add a `_isClosed` flag that `Close` sets before it unregisters. `OnConflictDirectionChanged` checks the flag first and returns straight away when it is set. Nothing in the pairs changes and no dialog appears.

The modal warning dialog creates a second window for the same problem. The existing comment says the loop resumes only after the user dismisses the warning. While `ShowDialog` is blocking, a nested message loop is running, so the conflict view model could probably be closed during that time. Examples are an owner window closing or the application shutting down. In the present code the loop then carries on and sets `Direction` on the remaining pairs of a view model that has already closed. I add a check of `_isClosed` right after `ShowDialog` returns and leave the handler if it is set. Pairs already handled before the dialog keep the direction they were given. Pairs not yet visited keep their current value, which is what the doc comment already promises for pairs that cannot take the new direction.

The `toasted` flag keeps its current meaning, at most one warning per message per view model. With leftover instances no longer responding, "one per message" now really means one dialog per broadcast. Before, it meant one per live-or-lingering view model.

The constructor comment about unregistering first would become false, and in truth it already misdescribes what the call achieves. I replace it with a comment saying the handler is registered here and removed again in `Close`. I also drop the no-op `Unregister` call from the constructor. A fresh instance has nothing to unregister, and keeping the call would only suggest a protection it never gave.

The doc comment of `OnConflictDirectionChanged` must state the new behaviour: after close, messages are ignored. Its remaining statements stay true. Incompatible pairs still keep their `Direction`, `ConflictPairs` must still be set, and an empty collection still changes nothing.

For the live, open view model nothing observable changes. It registers for the same tag with the same handler, and the same `if` condition decides which pairs are warned about and which get `cpm.Direction = direction`. The same translated title and message appear in the warning. `DoOK` still sends `0` under "ConflictDirectionChanged"'s sibling tag "ConflictDialogComplete". The public properties, their mappings and the `Title` are untouched, so code that builds or binds to this view model keeps working.

One edge case is `Close` running twice. Unregistering a recipient that is no longer registered should be harmless for the mediator, and the flag is simply set again, so a second close does no damage. Another is a view model that is never closed at all, for instance one that gets discarded without its view going through Catel's close path. That instance behaves as it does today until collection. The change removes the leak for the normal path and makes nothing worse for the unusual one.

A test should create two `ConflictViewModel` instances over different `ConflictModel`s and close the first. It then sends `ConflictPairModel.Directions.Left` under "ConflictDirectionChanged" through the default mediator. It should assert that only the second model's eligible pairs change `Direction` and that the first model's pairs keep their original values. With a UI visualizer stub registered in the service locator, it should also assert that the first model never triggers `ShowDialog`. A second test can close the view model from inside the stubbed `ShowDialog`. It should check that pairs after the first warned one keep their earlier `Direction`, while pairs before it do have the new value.

@@ -13,6 +13,20 @@
     /// </summary>
     public class ConflictViewModel : ViewModelBase
     {
+        #region Fields
+        /// <summary>
+        /// The message mediator the direction handler is registered with, kept so the very same
+        /// instance is used to unregister it again when this view model is closed.
+        /// </summary>
+        private readonly IMessageMediator _messageMediator;
+
+        /// <summary>
+        /// True once this view model has been closed. Direction messages that still reach the
+        /// handler after that are ignored.
+        /// </summary>
+        private bool _isClosed;
+        #endregion
+
         #region Constructor & destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ConflictViewModel"/> class.
@@ -29,16 +43,13 @@
             ConflictModel = cm;
 
             IServiceLocator serviceLocator = ServiceLocator.Default;
-            IMessageMediator messageMediator = serviceLocator.ResolveType<IMessageMediator>();
-            // Unregistering first keeps this handler registered at most once for this instance
-            // under the "ConflictDirectionChanged" tag. Otherwise a single direction message could
-            // be handled twice.
-            messageMediator.Unregister<ConflictPairModel.Directions>(
+            _messageMediator = serviceLocator.ResolveType<IMessageMediator>();
+            // The handler is registered here and unregistered again in Close, so it only runs
+            // while this view model is open. A dismissed conflict dialog therefore no longer
+            // reacts to direction messages meant for a newer one.
+            _messageMediator.Register<ConflictPairModel.Directions>(
                 this,
                 OnConflictDirectionChanged, "ConflictDirectionChanged");
-            messageMediator.Register<ConflictPairModel.Directions>(
-                	this,
-                    OnConflictDirectionChanged, "ConflictDirectionChanged");
         }
         #endregion
 
@@ -139,10 +150,19 @@
         /// <summary>
         /// Applies a direction broadcast to every conflict pair. If some pairs cannot take it, a
         /// warning dialog is shown once and those pairs keep their current Direction. ConflictPairs
-        /// must be set before a message arrives; an empty collection changes nothing.
+        /// must be set before a message arrives; an empty collection changes nothing. Messages that
+        /// arrive after this view model has been closed are ignored, and if it is closed while the
+        /// warning is open, the remaining pairs keep their current Direction.
         /// </summary>
         private void OnConflictDirectionChanged(ConflictPairModel.Directions direction)
         {
+            // A closed view model must neither touch its pairs nor show dialogs any more; a
+            // message may still be on its way to this handler while the view model closes.
+            if (_isClosed)
+            {
+                return;
+            }
+
             // This flag limits the warning to one dialog per message, however many pairs match.
             bool toasted = false;
             foreach (ConflictPairModel cpm in ConflictPairs)
@@ -171,6 +191,13 @@
                         // after the user closes the warning.
                         uiVisualizerService.ShowDialog(mmbdvm);
                         toasted = true;
+
+                        // The view model may have been closed while the modal warning was open;
+                        // in that case the remaining pairs are left as they are.
+                        if (_isClosed)
+                        {
+                            return;
+                        }
                     }
                 }
                 else
@@ -180,6 +207,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes this view model and stops it from handling "ConflictDirectionChanged" messages,
+        /// so only open conflict dialogs react to direction broadcasts.
+        /// </summary>
+        protected override void Close()
+        {
+            _isClosed = true;
+            _messageMediator.Unregister<ConflictPairModel.Directions>(
+                this,
+                OnConflictDirectionChanged, "ConflictDirectionChanged");
+
+            base.Close();
+        }
         #endregion
 
         #region Commands
